An entry in the device encoding file that lacks its language or encoding value is still registered. If it is the first entry for the current locale, it yields an empty encoding name. Such incomplete entries should be ignored, so that a later complete entry or the shift_jis default applies.

`setEncodingItem` clearly means to skip incomplete entries: it returns early when `language` or `encoding` is null. That test never succeeds, because `XmlElement.GetAttribute` returns an empty string for a missing attribute, not null. Every Item therefore reaches `m_encodingItemList`, including one whose `ItemEncoding` is empty. Since `getEncodingInfo` uses the first entry for a language in file order, the empty name hides both a later valid entry and the `shift_jis` default. The name probably goes straight to `Encoding.GetEncoding`, which rejects an empty string with an `ArgumentException`, so the user would get no conversion encoding at all.

Take an Item with language "ja-JP" and no encoding attribute, under the locale "ja-JP". At present `"" == null` is false, the pair "ja-JP" and "" is stored, and the lookup returns "". With the new check the trimmed length is 0, the Item is skipped, and the lookup returns "shift_jis". If a second Item gives "ja-JP" with "utf-8", the result today is still "", whereas afterwards it is "utf-8".

I could instead ignore empty names inside `getEncodingInfo`, but the early return in `setEncodingItem` already exists for this purpose and only asks the wrong question. Correcting it keeps incomplete pairs out of the list altogether. Throwing a `FormatException` would also be possible, but the present code returns silently for this case, and one bad entry for an unrelated language should not block the others. I count a value of only spaces as missing too, since it names nothing. Complete values are stored exactly as written, without trimming, so existing matches do not shift.

A non-blank but unknown encoding name is still stored and returned as before; that is a wrong value rather than a missing one. The comments on duplicates and on the default need to mention the skipped entries. A test should cover a missing encoding, a blank one, a missing language, and an incomplete entry placed before a complete one for the same language.

@@ -577,15 +577,18 @@
         private void setEncodingItem(IXPathNavigable i_encodingItemElement) {
             try {
                 XmlElement menuElement = i_encodingItemElement as XmlElement;                
-                if (menuElement.GetAttribute("language") == null ||
-                    menuElement.GetAttribute("encoding") == null) {
+                string language = menuElement.GetAttribute("language");
+                string encoding = menuElement.GetAttribute("encoding");
+                // GetAttribute returns an empty string, never null, for a missing attribute. An
+                // Item whose language or encoding is missing or blank is skipped.
+                if (language.Trim().Length == 0 || encoding.Trim().Length == 0) {
                     return;
                 }
-                // Each Item becomes a language/encoding pair. Duplicate languages are all kept,
-                // and getEncodingInfo uses the first one in file order.
+                // Each complete Item becomes a language/encoding pair. Duplicate languages are all
+                // kept, and getEncodingInfo uses the first one in file order.
                 CDtEncodingItem itemInfo = new CDtEncodingItem();
-                itemInfo.ItemLanguage = menuElement.GetAttribute("language");
-                itemInfo.ItemEncoding = menuElement.GetAttribute("encoding");
+                itemInfo.ItemLanguage = language;
+                itemInfo.ItemEncoding = encoding;
                 m_encodingItemList.Add(itemInfo);
             } catch (FormatException exception) {
                 // A FormatException is logged and replaced by one with a fixed message. Other
@@ -607,6 +610,8 @@
         /// <completeDate>2006/06/06</completeDate>
         private string getEncodingInfo() {
             // shift_jis is the result when no item matches the locale or when the lookup throws.
+            // Items without a language or an encoding never reach the list, so a locale that has
+            // only such items also gets this default.
             string encodingName = "shift_jis";
             try {
                 // オプション日本語専用対応ここから
